Deactivating a realtime profile waits at most a fixed five seconds for the device to disconnect, then returns. A slow device that is still disconnecting and a disconnect that failed both look like success to the caller.

Callers should be able to choose how long to wait, with five seconds as the default. They should also be able to ask whether a disconnect is still running, and be notified when it ends, with the error if it failed. Notified code runs within the wait. A cloned profile keeps the chosen wait but starts with no running disconnect and no subscribers.

Deactivate starts SwitchOFFDeviceConnection on a new thread and then calls Join(5000) on it. Join returns a bool that says whether the thread ended in time, but Deactivate ignores it. The method is void, so a caller learns nothing when it returns. The thread may have finished, or it may still be working on the device, and the comment above the Join openly says that it then carries on by itself.

Failures are hidden in the same way. The catch in SwitchOFFDeviceConnection writes the stack trace and message to the log, and the thread ends. From the outside, a disconnect that throws looks exactly like one that works. Code that wants to tell the user that the device did not let go has nothing but the log to go by.

The fixed 5000 is the third part of the need. A device on a slow link probably needs longer, while a screen that is closing may not want to wait at all. Neither can be expressed today, because the number is a literal inside the method. The right value depends on the caller and the device, so it belongs in a setting on the profile.

I considered letting Deactivate return the result of Join. That covers only the moment of return: after a timeout, the caller still could not find out when the disconnect ends. Deactivate also sits in the region of IRealtimeProfile members, so a different return type would mean changing that interface and everything that implements it. Separate members on the class leave the signature as it is.

So I add three things to RealtimeProfile. DisconnectTimeout holds the wait in milliseconds, IsDisconnecting says whether a disconnect is still running, and DisconnectCompleted fires when one ends. RealtimeProfileManager holds its new profiles in IRealtimeProfile variables, so that code compiles and behaves as before. To use the new members, it has to keep a RealtimeProfile reference or cast. Extending the interface would be a separate step, because it probably affects other files.

For the event I use AsyncCompletedEventHandler and AsyncCompletedEventArgs from System.ComponentModel, which needs one more using line. The Error property of the arguments already means what I want: null for success, and the exception otherwise. A custom arguments class would only repeat it. Cancelled is always false, since nothing here can cancel a disconnect.

IsDisconnecting rests on a counter and not on a bool. Nothing stops a caller from calling Deactivate again while an earlier thread is still running, and each call starts its own thread. With a bool, the first thread to finish would report that all is done while the second is still busy. Deactivate increments the counter before it starts the thread, so there is no gap in which the thread exists but the property is still false. Both sides go through Interlocked because they run on different threads.

Take a disconnect that needs 8000 ms. Under the present lines, Deactivate returns after about 5000 ms, and the thread ends at 8000 ms without a word. With the default setting, Deactivate still returns after about 5000 ms, but IsDisconnecting is then true. At 8000 ms it becomes false and DisconnectCompleted fires with a null Error. If the caller sets DisconnectTimeout to 10000, Deactivate returns at about 8000 ms and IsDisconnecting is already false.

Now take a disconnect that throws an InvalidOperationException after 200 ms. At present the exception is logged and Deactivate returns after about 200 ms, just as it would after a success. With the new lines the log entry has the same text and the return comes at about the same time when no handler is slow. The difference is that subscribers receive that same exception in Error, so they can react to it.

The event fires on the disconnect thread, and Join waits for that thread. The handlers therefore count toward the wait. This has a useful side: if Deactivate returns before its time is up, the handlers have already run. It also has a risk, because a handler that blocks on the thread that called Deactivate would stall until the timeout, or forever with an infinite wait. I state this in the comment on the event, since only the subscriber can avoid it.

A handler that throws must not bring the process down, which an unhandled exception on a worker thread would do. OnDisconnectCompleted therefore catches and logs such exceptions in the same form as the neighbouring methods. The counter is decremented before the handlers run. A handler that reads IsDisconnecting thus gets false, unless another Deactivate call on the same profile is still at work.

The setter of DisconnectTimeout accepts 0, which means no waiting, and Timeout.Infinite, which means waiting without limit. Join would reject anything below Timeout.Infinite, but only after the thread has been started. Checking in the setter reports the mistake where it is made. The class is Serializable, so I mark the new state NonSerialized to keep serialized copies in their present shape. That is also why the stored wait is nullable: an instance whose field was never set, including a deserialized one, falls back to 5000 and not to 0.

Clone needs attention because it uses MemberwiseClone. A copy made during a disconnect would take over a counter of 1, but the running thread decrements only the counter of the original. The copy would then report a running disconnect forever. The copy would also carry the original's subscribers, who never asked to hear from it. I reset both on the clone and keep the chosen wait. The Settings object stays shared, so the comment there only needs its last statement about separately held values corrected.

Tests should use a fake device whose Disconnect blocks until it is released. With DisconnectTimeout at 0, Deactivate should return while IsDisconnecting is true, and after the release the event should fire once with a null Error and the property should become false. A second case should let Disconnect throw and compare Error with that exception. Further cases should pin the default of 5000, the rejection of -2, a handler that throws, and a clone taken while the disconnect is blocked. The engine's own receiver probably has to be left unset or replaced in such tests, which I still have to check.

@@ -8,6 +8,7 @@
  * the Settings object.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Threading;
 using System.IO;
@@ -194,6 +195,26 @@
         private string m_strFile;
 
         /// <summary>
+        /// Time in milliseconds that Deactivate waits unless DisconnectTimeout is set.
+        /// </summary>
+        [XmlIgnore]
+        private const int c_iDefaultDisconnectTimeout = 5000;
+
+        /// <summary>
+        /// Null until DisconnectTimeout is set, which stands for the default.
+        /// </summary>
+        [XmlIgnore]
+        [NonSerialized]
+        private int? m_iDisconnectTimeout = null;
+
+        /// <summary>
+        /// Number of disconnect threads of this profile that have not finished yet.
+        /// </summary>
+        [XmlIgnore]
+        [NonSerialized]
+        private int m_iPendingDisconnects = 0;
+
+        /// <summary>
         /// Save wraps the settings in this element.
         /// </summary>
         [XmlIgnore]
@@ -227,6 +248,8 @@
 
         private void SwitchOFFDeviceConnection()
         {
+            Exception error = null;
+
             try
             {
                 // Nothing happens when no device is attached. If the engine's receiver itself
@@ -247,8 +270,31 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged with their stack trace and message, and the thread then ends.
+                // Errors are logged with their stack trace and message, and then passed on to the
+                // subscribers of DisconnectCompleted.
+                error = ex;
                 log.Error("SwitchOFFDeviceConnection: Target: " + ex.StackTrace + " Message: " + ex.Message);
+            }
+
+            // Counted down first, so that subscribers no longer see this disconnect as running.
+            Interlocked.Decrement(ref m_iPendingDisconnects);
+            OnDisconnectCompleted(error);
+        }
+
+        private void OnDisconnectCompleted(Exception error)
+        {
+            AsyncCompletedEventHandler handler = DisconnectCompleted;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, new AsyncCompletedEventArgs(error, false, null));
+                }
+                catch (Exception ex)
+                {
+                    // An exception that left this worker thread would end the process.
+                    log.Error("OnDisconnectCompleted: Target: " + ex.StackTrace + " Message: " + ex.Message);
+                }
             }
         }
 
@@ -568,14 +614,61 @@
         public void Deactivate()
         {
             Thread thr_Disconnect = new Thread(new ThreadStart(SwitchOFFDeviceConnection));
+            Interlocked.Increment(ref m_iPendingDisconnects);
             thr_Disconnect.Start();
-            // Waits at most 5000 ms for the disconnect thread. If the thread is still running
-            // after that, Deactivate returns and the thread carries on by itself.
-            thr_Disconnect.Join(5000);
+            // Waits at most DisconnectTimeout ms for the disconnect thread. If the thread is still
+            // running after that, Deactivate returns and the thread carries on by itself.
+            // IsDisconnecting stays true until then, and DisconnectCompleted reports the end.
+            thr_Disconnect.Join(DisconnectTimeout);
         }
 
         #endregion IRealtimeProfile Members
 
+        #region Disconnect tracking
+
+        /// <summary>
+        /// Raised each time a disconnect started by Deactivate has ended. Error is null on success
+        /// and holds the exception otherwise. Handlers run on the disconnect thread and count
+        /// toward the wait in Deactivate, so they must not block on the thread that called it.
+        /// </summary>
+        [field: NonSerialized]
+        public event AsyncCompletedEventHandler DisconnectCompleted;
+
+        /// <summary>
+        /// Get/Set the longest time in milliseconds that Deactivate waits for the disconnect.
+        /// 0 does not wait at all, Timeout.Infinite waits without limit. Not stored in the file.
+        /// </summary>
+        [XmlIgnore]
+        public int DisconnectTimeout
+        {
+            get
+            {
+                return m_iDisconnectTimeout ?? c_iDefaultDisconnectTimeout;
+            }
+
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_iDisconnectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one disconnect started by Deactivate is still running
+        /// </summary>
+        public bool IsDisconnecting
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref m_iPendingDisconnects, 0, 0) > 0;
+            }
+        }
+
+        #endregion Disconnect tracking
+
         #region ICloneable Members
 
         /// <summary>
@@ -584,9 +677,14 @@
         public object Clone()
         {
             // This is a shallow copy: the clone and this profile share one Settings object.
-            // Changing the name, flags or device through either one changes both, and only the
-            // file name is held separately by each copy.
-            return base.MemberwiseClone();
+            // Changing the name, flags or device through either one changes both. Only the file
+            // name, the disconnect timeout and the disconnect tracking are held separately.
+            RealtimeProfile clone = (RealtimeProfile)base.MemberwiseClone();
+            // A running disconnect thread reports to this profile only, so the clone starts with
+            // none pending and without the subscribers of this profile.
+            clone.m_iPendingDisconnects = 0;
+            clone.DisconnectCompleted = null;
+            return clone;
         }
 
         #endregion ICloneable Members
